When a test step fails and the procedure has no branch for that failure, the diagnosis simply stays on the failing step. From outside, this looks the same as a step still waiting for its test, so the technician gets no hint that the procedure has run out. Let users of the diagnosis ask which step, if any, stopped it this way after results are applied. Where the diagnosis stops must not change.

The walk through the results has two places where a failed test leads nowhere. One is reached when several fail branches exist and none of them sets `matched`; the other is the plain `else` for a step with no fail branch. Both do nothing but `break`, with `ds` still on the failing step. The reason for stopping is known at that moment and then thrown away. An unanswered step probably ends the walk in the same position, so a display cannot tell "run this test" from "this test failed and the procedure has nothing further to say".

I want to keep that reason as a step reference, `UnroutedFailureStep`, set at exactly those two breaks and null otherwise. A caller could try to work it out afterwards by looking up the result of the current step and comparing it with the fail branches, but that would repeat the matching rules outside the walk and could drift from them. A plain boolean would also do, but the step itself lets a caller name the test that has no continuation. `AbstractStep` is already the type that callers handle, and the setter stays private because only the walk knows the answer.

Take a step S2 with two fail branches, for a low and a high reading, and a failed result that fits neither. Today `matched` stays false, the loop breaks, `ds` is S2 and nothing else is recorded. With the new lines `ds` is still S2, and `UnroutedFailureStep` is S2 as well. If the failure fits the high branch instead, `matched` becomes true, `ds` moves on through `GetDiagnosticStep()`, and the property stays null at this point.

The value must not outlive the results that caused it. I clear it as the first thing in `ApplyResultsAtThisLevel`, ahead of the check for a missing design or procedure, so that even a call which cannot walk leaves no old report behind. If the S2 result is later corrected to a pass, the next walk starts from null and never reaches either fail break for S2. The property covers only this diagnosis's own walk. Independent children keep their own position and probably need a separate look if the same report is wanted there. I also add no event: a caller reads the property after applying results. Whether an open view refreshes when only this value changes still has to be checked.

A test should pin down four cases: a failure matching none of several branches reports the failing step; a failure on a step with no fail branches does the same; a matched failure reports null; and reapplying corrected results clears an earlier report. The first two should also assert that the current step is still the failing one, because the stopping point must stay where it is. The program's session code creates these diagnoses and reads their existing members, and an additional read-only property leaves that use intact.

@@ -219,6 +219,15 @@
         }
 
         /// <summary>
+        /// The step whose failed result ended the last walk because the procedure has no branch for
+        /// that failure: either the step has no fail branches, or none of its several branches
+        /// matches the failure outcome. Null when the last walk ended for any other reason, such as
+        /// a step that is still waiting for its result. It covers only this diagnosis's own walk,
+        /// not those of the independent children, and no event is raised when it changes.
+        /// </summary>
+        public AbstractStep? UnroutedFailureStep { get; private set; }
+
+        /// <summary>
         /// There has been a change in test results.  In some cases reevaluate which step (item) has been reached.
         /// </summary>
         /// <param name="testResults"></param>
@@ -540,6 +549,9 @@
         /// </summary>
         private void ApplyResultsAtThisLevel(TestResults results)
         {
+            // Cleared before any early return, so a report from earlier results never survives a
+            // new call.
+            this.UnroutedFailureStep = null;
 
             ProjectData? data = this.Design;
             if (data == null || this.DiagnosticProcedure == null)
@@ -618,12 +630,19 @@
                             { ds = step.GetDiagnosticStep(); matched = true; }
                         }
                         // A failure that matches none of several branches leaves the walk on the
-                        // failing step.
+                        // failing step, which is reported as unrouted.
                         if (!matched)
-                        { break; }
+                        {
+                            this.UnroutedFailureStep = ds;
+                            break;
+                        }
                     }
                     else
-                    { break; }
+                    {
+                        // The step has no fail branch at all, so the failure leads nowhere.
+                        this.UnroutedFailureStep = ds;
+                        break;
+                    }
                 }
                 else if (testResult.Result == Result.Unknown)
                 {
